The only way to find out whether a workspace needs a newer app version is to validate it, and when the requirement is not met, a switch goes straight to an alert. A workspace list therefore cannot mark or filter out workspaces this version cannot open before the user picks one. Please let code ask the question quietly, for any workspace, with no dialog shown and no update started, and without having to build the validator first. The quiet answer must always agree with what switching and launching decide, and both of those must behave exactly as they do today.

The version rule has two parts. A workspace whose MinimumRequiredAppVersion equals Workspace.FallbackDataModelVersion is accepted, because its source gave no version, and any other workspace is accepted only if Workspace.IsSupportedDataModelVersion says so. In ValidateVersion these are two separate if blocks that each return true, and whatever is left over goes to ShowAlertRequireNewVersion. The answer and the alert are joined in one method, so nobody can have the first without risking the second.

The rule also exists twice. ValidateForLaunch writes the same two conditions joined with an or, and returns WorkspaceLaunchValidationResult.Continue when either holds. The two copies agree now, but a third copy in a list view would be one more place to forget the fallback case. That case is easy to miss, since nothing about calling IsSupportedDataModelVersion alone hints that an absent version needs separate treatment. So I want one method that holds the whole rule, with both existing paths asking it.

I call it MeetsVersionRequirement, and it takes the workspace and returns a bool. It reads the required version, compares it with the fallback value, and otherwise returns what IsSupportedDataModelVersion returns. It touches neither the dialog service nor the update service, which is precisely what makes it safe to call for every row of a list. The comment explaining the fallback moves there with the check, since that is where a reader will now look for it.

Another route would be an extra parameter on ValidateVersion that suppresses the alert. I decide against it: that method already has an isOnLaunch flag that changes its path, and a second flag would create combinations such as a silent launch, whose meaning somebody has to define. Changing its signature could also upset whatever contract the class fulfils. A separate question with a separate name leaves Validate and ValidateVersion as callers know them.

I make the method static. The rule depends only on the workspace and on members of Workspace that are already reached through the type, so an instance adds nothing. The constructor asks for a dialog service first of all, and a view that only wants to grey out a row should not have to supply one. Other code probably holds the validator through an interface as well, and a static member can be reached without widening that interface. The price is that it cannot be substituted in a mock, which I accept for a check with no side effects.

Take a workspace whose required version equals FallbackDataModelVersion. Today a switch returns true from the first if block and a launch returns Continue; afterwards MeetsVersionRequirement gives true, and both results are the same. Now take one with a different version for which IsSupportedDataModelVersion returns false. Today a switch passes both if blocks and reaches ShowAlertRequireNewVersion. Afterwards the single if fails and the same call follows, while asking MeetsVersionRequirement directly just gives false.

The order of evaluation matters a little, so I keep it: the fallback comparison comes first and IsSupportedDataModelVersion is not consulted when it matches. If the fallback value were ever one that the support check rejects, the workspace would still be accepted, as it is now. The new method adds no handling for a null workspace; reading the version from one fails as it does in the present conditions. The class summary should also mention the quiet check, because it currently describes only a result that tells the caller not to open something.

A test should pin down three answers from the new method: true for the fallback version, true for a supported version, and false for an unsupported one. It should then run the same three workspaces through ValidateForLaunch and a switch, expecting Continue and true for the first two, so the paths cannot drift apart. For the unsupported one, a mocked dialog service should still be called once on a switch. The method itself only reports; making a workspace list use it is separate work in whatever view draws that list.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks a workspace's minimum required app version before it is opened. A false result means the
-/// caller must not open the workspace.
+/// caller must not open the workspace. Validation can prompt the user; to ask the same question
+/// quietly, use <see cref="MeetsVersionRequirement"/>.
 /// </summary>
 public class WorkspaceSwitchValidator(
     IMessageDialogService messageDialogService,
@@ -27,6 +28,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reports whether this app version can open the workspace, without prompting the user or
+    /// starting an update. Suited to marking or filtering workspaces before one is picked.
+    /// </summary>
+    /// <param name="workspace">The workspace to check against the current version.</param>
+    /// <returns>True if the version requirement is met; otherwise false</returns>
+    public static bool MeetsVersionRequirement(IWorkspace workspace)
+    {
+        // A source that supplies no version yields the fallback value, so that workspace is always
+        // accepted.
+        if (workspace.MinimumRequiredAppVersion == Workspace.FallbackDataModelVersion)
+        {
+            return true;
+        }
+
+        return Workspace.IsSupportedDataModelVersion(workspace.MinimumRequiredAppVersion);
     }
 
     /// <summary>
@@ -51,17 +70,8 @@
             return launchResult == WorkspaceLaunchValidationResult.Continue;
         }
 
-        // A source that supplies no version yields the fallback value, so that workspace is always
-        // accepted.
-        if (workspace.MinimumRequiredAppVersion == Workspace.FallbackDataModelVersion)
+        if (MeetsVersionRequirement(workspace))
         {
-            // If the source in which we are loading from does not pass the version, we just default back to current app version.
-            return true;
-        }
-
-        if (Workspace.IsSupportedDataModelVersion(workspace.MinimumRequiredAppVersion))
-        {
-            // App data model version is above minimum required version, so we can continue with switching.
             return true;
         }
 
@@ -76,10 +86,8 @@
     /// <returns>WorkspaceLaunchValidationResult indicating how the caller should proceed.</returns>
     public WorkspaceLaunchValidationResult ValidateForLaunch(IWorkspace workspace)
     {
-        if (workspace.MinimumRequiredAppVersion == Workspace.FallbackDataModelVersion ||
-            Workspace.IsSupportedDataModelVersion(workspace.MinimumRequiredAppVersion))
+        if (MeetsVersionRequirement(workspace))
         {
-            // Fallback to current version, or if app data model version is above minimum required version, we can continue with launch.
             return WorkspaceLaunchValidationResult.Continue;
         }
 
